Every file the reader keeps (package config, bookmarks, notes, extracted embedded files) always lands under the roaming application data folder. A portable install or a test run cannot redirect this, and tests end up writing into the real user profile. The data folder should be configurable, keeping today's location as the default.

Both private `GetPath` overloads fetch `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` themselves and combine it with the fixed "CalsaLixRPG" and "SnipeReader" segments. There is no seam for a different location. `WriteFile`, `FileExists`, `ReadFile` and `ExtractFile` all go through these two methods, so every path the class produces is pinned to the user's roaming profile. The tests build a `FileManager` with a real `FileSystem` and call `ExtractFile`, so they probably create a Files folder inside the developer's own AppData.

I want a public settable `DataFolder` string property on the class. It is not on `IFileManager`, and it carries no `[Import]`, so MEF composition ignores it and the exported instance behaves as today. Tests and hosts can set it in an object initializer, as they already do for `FileSystem` and `PackageManager`. I prefer this to reading an environment variable inside `GetPath`, because hidden global state is harder to reason about in tests. It is also better than a constructor argument, which would clash with the parameterless construction MEF and the tests rely on. Both `GetPath` overloads will take their root from one helper, so the choice is made in a single place. The header comment and the comment in the GUID overload have to be updated so they no longer claim AppData is the only location.

When `DataFolder` is null or empty, nothing changes. For example, `GetPath(guid, "bookmarks.xml")` still gives AppData\Roaming\CalsaLixRPG\SnipeReader\<guid>\bookmarks.xml. With `DataFolder` set to D:\Portable\Data, the same call gives D:\Portable\Data\<guid>\bookmarks.xml. `ExtractFile` then resolves its Files folder as D:\Portable\Data\<guid>\Files. Its containment check still runs against that folder, so sources that escape it are still refused. A relative `DataFolder` is passed through `Path.GetFullPath`, so it resolves against the current directory on each call rather than staying relative.

A test should set `DataFolder` to a temporary directory and check three things: the path `ExtractFile` returns starts with that directory, a write followed by `FileExists` succeeds there, and with the property unset the paths still start with the application data folder.

@@ -1,5 +1,6 @@
 /*
- * Maps file names to paths under the user's roaming application data folder, optionally inside a
+ * Maps file names to paths under the user's roaming application data folder, or under DataFolder
+ * when that is set, optionally inside a
  * per-project folder named by a GUID, and reads, checks or writes files there through the file
  * system service. ExtractFile copies an embedded file out of the current package into that
  * project's Files folder once and reuses the copy on later calls. It refuses sources that resolve
@@ -21,6 +22,11 @@
 		/// Lazy, so the package manager is resolved only when ExtractFile first reads Value.
 		/// </summary>
 		[Import] public Lazy<IPackageManager> PackageManager { private get; set; }
+		/// <summary>
+		/// Folder that holds all files of the reader. When null or empty, CalsaLixRPG\SnipeReader
+		/// under the user's roaming application data folder is used.
+		/// </summary>
+		public string DataFolder { get; set; }
 
 		public SafeWriteStream WriteFile(Guid guid, string fileName)
 		{
@@ -97,18 +103,27 @@
 			return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
 
+		private string GetRootPath()
+		{
+			if(!string.IsNullOrEmpty(DataFolder))
+			{
+				return Path.GetFullPath(DataFolder);
+			}
+			string userPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			return Path.Combine(userPath, "CalsaLixRPG", "SnipeReader");
+		}
+
 		private string GetPath(string fileName)
 		{
-			string userPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			return Path.Combine(userPath, "CalsaLixRPG", "SnipeReader", fileName);
+			return Path.Combine(GetRootPath(), fileName);
 		}
 
 		private string GetPath(Guid guid, string fileName)
 		{
-			string userPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 			// The "D" format gives the hyphenated 36-character GUID, so the result is
-			// AppData\CalsaLixRPG\SnipeReader\<guid>\fileName.
-			return Path.Combine(userPath, "CalsaLixRPG", "SnipeReader", guid.ToString("D"), fileName);
+			// <root>\<guid>\fileName, the root being AppData\CalsaLixRPG\SnipeReader unless
+			// DataFolder is set.
+			return Path.Combine(GetRootPath(), guid.ToString("D"), fileName);
 		}
 	}
 }
